Water placed in a level floods every open cell it can reach: each new cell keeps spreading for as long as probes find free space, and there is no way to make a puddle that only runs a few cells out from where it starts. Level design needs a per-source spread range, set on the water placed in the scene, that every cell spawned from it respects, so water stops a chosen number of cells from its source. Water with no range set must spread exactly as it does today.

Today a WaterComponent does nothing until its start-up scale tween finishes and sets isUp. After that, FixedUpdate calls IsCanUp on every physics step. IsCanUp walks the four probes in Points in the order up, down, left, right. For each direction that is still open and whose overlap does not match through ComponentTool.IsComponentEnum, it either closes the direction because the target spot is already in WaterPoints.ReferrerPoint, or it claims the spot and spawns a new cell from the 上水 prefab. The only condition that ever stops the growth is the free space itself, whether from blockers or from spots that are already claimed. A source in an open area therefore keeps filling the whole reachable region, and nothing on the component can bound it.

What I need is a range that starts at the cell placed in the scene and travels with the water. A range on one cell alone is useless, because the cells that actually do the spreading are the spawned ones, and they come from a prefab whose serialized values know nothing about the source that produced them. So the spawner has to pass two things to each child: how far the child is from the source, and what the limit is.

I am adding two public ints to the component. maxSpread is the range; zero or less means no bound, and zero is the field default. generation counts the spawns between this cell and the source, with the source at 0. A cell may spread while maxSpread <= 0 or generation < maxSpread. I expose that test as a read-only CanSpread property, so a test or other gameplay code can ask whether a cell is still active without redoing the comparison.

The check belongs in FixedUpdate, next to isUp: the condition becomes isUp && CanSpread. A cell past its range never calls IsCanUp, so it never probes, never claims a spot in ReferrerPoint and never spawns. Putting the check inside IsCanUp, for example per direction, would add four copies of the same test, and a cell beyond its range has nothing to do in any direction anyway. Gating the whole call keeps the per-step work of finished edge cells at two comparisons.

Not claiming spots from a cell that has reached its limit matters. If such a cell still claimed its neighbours, a second branch of the same flood that arrives later with budget left would find those spots in ReferrerPoint through HavePoint and close its direction, even though no water stands there. Because the limited cell never calls IsCanUp, its neighbours stay open for any branch that can still reach them.

The second half of the work is passing the values to the child. Right now the four direction blocks each spell out the same spawn sequence: Instantiate the 上水 prefab, set position, set localEulerAngles, SetParent under 水父物体, call SetLoop on the new WaterComponent, and squash waterSprite to a y scale of 0.01. Adding two more assignments four times over would make the copies drift further apart. It would also leave a real chance of one direction forgetting the generation, which would reset its whole branch to unlimited. I am pulling the sequence into one private SpawnCell(position, angle, loopIndex) that does the same steps in the same order. It keeps one reference to the child's WaterComponent for SetLoop and also sets generation to this cell's generation plus one and copies maxSpread. Each direction block then only claims its spot, calls SpawnCell with its probe position, its angle (0, -180, 90, -90) and its SetLoop index (1, 2, 3, 4), and closes its flag. The up block used new Vector3(0, 0, 0) for the angle, and passing 0 gives the same rotation.

The explanatory comments move with the code. The comment about starting at the probe point rather than at the claimed spot, and the comments about the SetLoop index and the turn angle, stay at each call site, because they describe that direction's arguments. The comment about squashing to 0.01 moves into SpawnCell, where the squash now happens.

Timing is safe. The child's fields are written right after Instantiate, in the same frame, and its Start and first FixedUpdate come later. By the time the child first evaluates CanSpread, its generation and maxSpread already hold the inherited values, and its tween still has to finish before isUp lets it act. The prefab's own serialized maxSpread and generation never matter for spawned cells, because SpawnCell overwrites both.

As an example, take a source with maxSpread 2 in an open area. The source has generation 0, so 0 < 2 and it spreads, spawning up to four cells with generation 1, each carrying maxSpread 2. Each of those has 1 < 2, so it spreads too, and its children get generation 2. Those have 2 < 2 false, so they sit still once grown. The water reaches two cells out from the source and stops. With maxSpread 1, only the source's direct neighbours appear, and they never probe. Under the current code both cases flood the entire open region.

Now take the same source left at the default maxSpread 0. CanSpread is true for every cell whatever its generation, since maxSpread <= 0 short-circuits. Generations still count up with each spawn, but nothing reads them, so the spread order and the claimed spots are exactly what they are today. That matters for the existing tests, which clear WaterPoints.ReferrerPoint between runs and compare the distinct rounded positions of all WaterComponent instances. Those expectations still hold for unconfigured water.

There are edge cases to think through. A negative maxSpread behaves like 0, meaning unlimited, rather than like a source that cannot spread at all. I think that is the friendlier reading of a misconfigured value, and the field comment says so. A scene cell given a nonzero generation by hand just starts partway through its range, which is a legitimate way to shorten one source without touching others. Two sources with different ranges can meet. Whichever claims a spot first owns it, and the claimed cell carries that owner's generation and range. This follows the same first-come rule ReferrerPoint already applies. The header comment at the top of the file has to mention that spreading now also depends on the range and that children inherit it, or it would describe a cell that always spreads.

I considered storing a remaining budget that counts down instead of a generation that counts up. It would work, but it hides the source's setting: with a countdown, every cell shows a different number and no cell shows the configured range. With generation plus maxSpread, the inspector shows the same maxSpread on every cell of a flood, plus the cell's distance from the source, which is easier to debug. I also considered a global cap on cell count under 水父物体. That would stop water in arbitrary places depending on spawn order rather than distance, so it does not give a predictable shape.

A test should place a single source in an open test level with maxSpread set to 1, clear ReferrerPoint, step enough physics frames for the tweens to finish, and assert that the distinct rounded cell positions are the source plus its open neighbours and nothing further out. A second case with maxSpread 2 should find the ring two cells out and nothing beyond it. Every spawned cell's generation should equal its distance in spawns, and its maxSpread should equal the source's. A third case should leave maxSpread at 0 and confirm that the resulting cell set matches the current unbounded flood. That pins down the claim that the default changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Spreads water cell by cell: once its sprite has grown in, each WaterComponent checks its four
- * probes on each physics step, in the order up, down, left, right. A direction where
- * ComponentTool.IsComponentEnum reports no match among the probe's overlaps gets a new cell from
- * the 上水 prefab. The cell is turned to face that way and parented under 水父物体, unless its target
- * spot is already in the shared WaterPoints list. A cell handles each direction at most once, but
- * a blocked direction is retried on each step, so it can still spread once the probe clears.
+ * Spreads water cell by cell: once its sprite has grown in, and while it is still inside its
+ * spread range, each WaterComponent checks its four probes on each physics step, in the order up,
+ * down, left, right. A direction where ComponentTool.IsComponentEnum reports no match among the
+ * probe's overlaps gets a new cell from the 上水 prefab. The cell is turned to face that way and
+ * parented under 水父物体, unless its target spot is already in the shared WaterPoints list. A cell
+ * handles each direction at most once, but a blocked direction is retried on each step, so it can
+ * still spread once the probe clears. Each new cell is one spawn further from the source and keeps
+ * its spawner's range, so a range of n stops the water n cells out; a range of zero or less leaves
+ * the spread unbounded.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +24,27 @@
 public class WaterComponent : ComponentBase
 {
     public float speed = 0.1f;
+
+    /// <summary>
+    /// How many spawns away from the source this water may reach. Zero or less leaves the spread
+    /// unbounded. Set it on the cell placed in the scene; spawned cells copy their spawner's value.
+    /// </summary>
+    public int maxSpread = 0;
+
+    /// <summary>
+    /// How many spawns separate this cell from the source; the cell placed in the scene is 0 and
+    /// each spawned cell is one more than the cell that spawned it.
+    /// </summary>
+    public int generation = 0;
+
+    /// <summary>
+    /// True while this cell is still inside its spread range; always true when maxSpread is zero
+    /// or less. A cell outside its range never probes, claims or spawns.
+    /// </summary>
+    public bool CanSpread
+    {
+        get { return maxSpread <= 0 || generation < maxSpread; }
+    }
 
     /// <summary>
     /// Stays false until the start-up scale tween ends, so a cell does not spread before its sprite
@@ -58,8 +82,9 @@
     void FixedUpdate()
     {
         // Spreading runs in FixedUpdate, so it follows the physics step: each call either spawns
-        // one cell or closes one direction, or ends with nothing to do.
-        if (isUp)
+        // one cell or closes one direction, or ends with nothing to do. A cell past its spread
+        // range skips the probes entirely, so it leaves its neighbouring spots unclaimed.
+        if (isUp && CanSpread)
         {
             IsCanUp();
         }
@@ -91,15 +116,9 @@
                 Debug.Log("存进去的位置" + (Points[0].position + new Vector3(0, 1, 0)).ToString());
 
                 //新生成一个方向
-                var waterCreate = GameObject.Instantiate(Resources.Load<GameObject>("上水"));
                 // The new cell starts at the probe point, not at the claimed spot one unit away.
-                waterCreate.transform.position = Points[0].position;
-                waterCreate.transform.localEulerAngles = new Vector3(0, 0, 0);
-                waterCreate.transform.SetParent(GameObject.Find("水父物体").transform);
                 // SetLoop(1) keeps the child order as it is, since an up cell is not rotated.
-                waterCreate.GetComponent<WaterComponent>().SetLoop(1);
-                // Squashed to 0.01 so the new cell's own Start tween grows it out from the probe.
-                waterCreate.transform.Find("waterSprite").localScale = new Vector3(1, 0.01f, 1);
+                SpawnCell(Points[0].position, 0, 1);
                 up = true;
                 return;
             }
@@ -121,14 +140,9 @@
                 WaterPoints.ReferrerPoint.Add(Points[0].position + new Vector3(0, -1, 0));
 
                 //新生成一个方向
-                var waterCreate = GameObject.Instantiate(Resources.Load<GameObject>("上水"));
-                waterCreate.transform.position = Points[1].position;
                 // -180 about z points the cell down, and SetLoop(2) swaps the child roles to
                 // match.
-                waterCreate.transform.localEulerAngles = new Vector3(0, 0, -180);
-                waterCreate.transform.SetParent(GameObject.Find("水父物体").transform);
-                waterCreate.GetComponent<WaterComponent>().SetLoop(2);
-                waterCreate.transform.Find("waterSprite").localScale = new Vector3(1, 0.01f, 1);
+                SpawnCell(Points[1].position, -180, 2);
 
                 down = true;
                 return;
@@ -153,13 +167,8 @@
                 WaterPoints.ReferrerPoint.Add(Points[0].position + new Vector3(-1, 0, 0));
 
                 //新生成一个方向
-                var waterCreate = GameObject.Instantiate(Resources.Load<GameObject>("上水"));
-                waterCreate.transform.position = Points[2].position;
                 // +90 about z turns local up into world left.
-                waterCreate.transform.localEulerAngles = new Vector3(0, 0, 90);
-                waterCreate.transform.SetParent(GameObject.Find("水父物体").transform);
-                waterCreate.GetComponent<WaterComponent>().SetLoop(3);
-                waterCreate.transform.Find("waterSprite").localScale = new Vector3(1, 0.01f, 1);
+                SpawnCell(Points[2].position, 90, 3);
                 lift = true;
                 return;
             }
@@ -179,13 +188,8 @@
                 WaterPoints.ReferrerPoint.Add(Points[0].position + new Vector3(1, 0, 0));
 
                 //新生成一个方向
-                var waterCreate = GameObject.Instantiate(Resources.Load<GameObject>("上水"));
-                waterCreate.transform.position = Points[3].position;
                 // -90 about z turns local up into world right.
-                waterCreate.transform.localEulerAngles = new Vector3(0, 0, -90);
-                waterCreate.transform.SetParent(GameObject.Find("水父物体").transform);
-                waterCreate.GetComponent<WaterComponent>().SetLoop(4);
-                waterCreate.transform.Find("waterSprite").localScale = new Vector3(1, 0.01f, 1);
+                SpawnCell(Points[3].position, -90, 4);
                 right = true;
                 return;
             }
@@ -228,6 +232,26 @@
                 Points[3] = transform.GetChild(0).GetChild(0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates one cell from the 上水 prefab at the given probe point, turned by angle about z and
+    /// parented under 水父物体. loopIndex goes to SetLoop so the new cell's Points match its turn.
+    /// The new cell is one spawn further from the source and keeps this cell's spread range; both
+    /// are set before its Start runs.
+    /// </summary>
+    void SpawnCell(Vector3 position, float angle, int loopIndex)
+    {
+        var waterCreate = GameObject.Instantiate(Resources.Load<GameObject>("上水"));
+        waterCreate.transform.position = position;
+        waterCreate.transform.localEulerAngles = new Vector3(0, 0, angle);
+        waterCreate.transform.SetParent(GameObject.Find("水父物体").transform);
+        var water = waterCreate.GetComponent<WaterComponent>();
+        water.SetLoop(loopIndex);
+        water.generation = generation + 1;
+        water.maxSpread = maxSpread;
+        // Squashed to 0.01 so the new cell's own Start tween grows it out from the probe.
+        waterCreate.transform.Find("waterSprite").localScale = new Vector3(1, 0.01f, 1);
     }
 
     Vector3 TransformDirection(Vector3 direction, Transform trans)
